A bank lazer barrier is either on or off until the server explicitly switches it, so a level designer cannot build one that players slip past by timing. We want an optional pulsing mode, set per barrier in the inspector, where the beam alternates between lit and dark for configurable durations and every peer sees the same rhythm. Switching a pulsing barrier off must keep it off, even if the request lands in a dark phase, and switching it on must resume the pulse. Barriers that do not opt in must behave as they do now.

The barrier has one piece of state, bOn, applied once in NetworkStart and afterwards changed only when ClientSetOn receives a value. ServerSetOn is the public way to send that value. Nothing here changes state over time, so a beam with timed gaps would need some outside script calling ServerSetOn on a schedule. That is a gap in the barrier itself: its on and off rhythm is a property of the prop, and a designer should be able to set it next to the object lists it drives.

The awkward part is that ServerSetOn compares the request with this.bOn and returns when they match. That works while bOn means both "the barrier is powered" and "the beam is lit". Once the beam pulses, those two ideas separate. During a dark phase bOn is false although the barrier is still armed, so a request to switch it off would look redundant and be dropped, and the next phase would light the beam again. BankFuseBox and BankVaultDoor both hold arrays of these barriers and probably switch them through this method, so a barrier that ignores a shutdown at random moments would be a nasty defect.

So I keep bOn as the beam state, which is what the trigger handler tests first, and add a separate bPulsePowered for what was last requested of a pulsing barrier. ServerSetOn then compares against bPulsePowered when bPulse is set and against this.bOn otherwise. For a barrier without the option the comparison has the same operands as today, and the send that follows has the same arguments.

The first alternative I consider is letting each peer run its own timer after receiving an on state, which would cost no traffic beyond the switch. I reject it because the timers would start at different moments, particularly for a peer that joins later. According to the class summary, every peer can send an alert from its own trigger. One player could walk through a gap on their own screen while another peer still has the beam lit and raises the alarm. With something whose whole point is timing, the phase has to come from one place.

The second alternative is a dedicated RPC for the pulse phase. It would let clients tell power from phase, but they have no use for that distinction: they only need to know whether the beam is lit right now. Reusing RPC_CLIENT_SET_ON with its existing boolean leaves the registered RPCs and their payload alone, and ClientSetOn needs no new case. Only the server knows that some of those messages come from a timer.

A coroutine suits the timer better than an Update method. The base class may already have its own Update, which I would have to check before declaring another, and barriers that do not pulse should not pay for a per-frame call. The coroutine waits for the current phase, flips a local flag and sends it. It starts from the lit phase, because both places that start it do so when the barrier is on: NetworkStart with a true starting state, or ServerSetOn right after sending true.

Take a barrier with pulseOnDuration 3.0 and pulseOffDuration 1.5 that starts on at time 0. Today there are no such settings, and without a ServerSetOn call the beam is still lit at 3.8 seconds, so a solid collider entering then meets a live barrier. With pulsing, the server sends false at about 3.0, true at about 4.5 and false again at about 7.5. The same entry at 3.8 finds bOn false and passes, while an entry at 5.0 finds it true.

Now suppose ServerSetOn(false) arrives at 3.5, inside the gap. With the present comparison, this.bOn is already false and the method returns without doing anything, which would leave a timer free to relight the beam at 4.5. With the new one, bPulsePowered is true, so the request goes through: false is sent once more and the coroutine is stopped. That repeated false is harmless and also covers a phase message that has been sent but not yet applied. A ServerSetOn(true) at 3.5 matches bPulsePowered and is ignored, so a redundant request neither cuts the gap short nor resets the rhythm.

Durations typed into an inspector can be zero or negative, and a zero wait would make the server broadcast practically every frame. I clamp both phases to a floor of 0.25 seconds. Restarting also has to be clean, so the powered helper always stops a running coroutine before deciding whether to start one; switching off and on in quick succession therefore never leaves two timers fighting. If networkObject has gone by the time a wait ends, the coroutine simply finishes.

Two things still have to be checked outside this class. The true passed to SendRPC probably keeps the value for peers that join later, which is what I want, but I need to confirm that repeated sends replace the kept value rather than pile up over a long session. Also, Unity stops coroutines when their game object is deactivated, so a pulsing barrier must not list its own object among onGameObjects. The tooltip on the option says so.

One limit remains, and I leave it alone deliberately. Alerts come from the enter event, so a collider that steps in during a dark phase and is still there when the beam returns may not trigger anything, depending on whether the trigger object is itself toggled. The same is already true when a barrier is switched on around someone, and changing what counts as crossing the beam would affect barriers that never pulse.

A test should pin the rhythm on the server and a client for 3.0 and 1.5, then switch off during the lit phase and during the dark phase and confirm that the beam stays dark well past the next expected change. It should also switch back on and see a full lit phase first, start a pulsing barrier with bOn false and see no pulse until it is switched on, and confirm that with bPulse left false nothing is sent without a request. BankArea subscribes to onAlerted, and that action keeps its signature, so its subscription needs no change.

@@ -3,8 +3,11 @@
  * network. While on, a non-trigger collider entering its trigger sends an alert RPC to the server,
  * at most once per half second on each peer, and the server raises onAlerted. The server switches
  * the state by broadcasting it to all peers, which toggle the on and off object sets.
+ * A barrier can optionally pulse: while it is switched on, the server alternates the beam between
+ * lit and dark phases and broadcasts each phase the same way.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using HawkNetworking;
 using UnityEngine.Events;
@@ -25,10 +28,30 @@
     [SerializeField] private GameObject[] offGameObjects;
     [SerializeField] private ColliderTriggerEvent triggerEvent;
 
+    [Header("Pulse")]
+    [Tooltip("Alternate between lit and dark while switched on. This object must not be in onGameObjects.")]
+    [SerializeField] private bool bPulse = false;
+    [Tooltip("Seconds the beam stays lit in each pulse.")]
+    [SerializeField] private float pulseOnDuration = 3.0f;
+    [Tooltip("Seconds the beam stays dark in each pulse.")]
+    [SerializeField] private float pulseOffDuration = 1.5f;
+
     /// <summary>
     /// Holds the Time.time of the last alert sent, not an elapsed duration.
     /// </summary>
     private float timeSinceAlerted;
+
+    /// <summary>
+    /// Shortest phase in seconds, so a zero duration cannot broadcast every frame.
+    /// </summary>
+    private const float MinPulseDuration = 0.25f;
+
+    /// <summary>
+    /// Server only, for pulsing barriers: whether the barrier is switched on. bOn is false during
+    /// the dark phases, so it cannot answer that.
+    /// </summary>
+    private bool bPulsePowered;
+    private Coroutine pulseCoroutine;
     
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -45,6 +68,11 @@
         triggerEvent.onTriggerEnter.AddListener(OnColliderTriggerEnter);
         
         SetOn_Internal(bOn);
+
+        if (bPulse && networkObject.IsServer())
+        {
+            ServerSetPulsePowered(bOn);
+        }
     }
 
     private void OnColliderTriggerEnter(ColliderTriggerEvent arg0, Collider collider)
@@ -75,8 +103,10 @@
 
     public void ServerSetOn(bool bOn)
     {
-        // Compared against this peer's current state, so a request that matches it sends nothing.
-        if (this.bOn == bOn)
+        // A request that matches the current state sends nothing. A pulsing barrier compares its
+        // power instead of the beam, so it can still be switched off during a dark phase.
+        var bCurrent = bPulse ? bPulsePowered : this.bOn;
+        if (bCurrent == bOn)
         {
             return;
         }
@@ -94,6 +124,49 @@
         // The state changes when the RPC is received through ClientSetOn, not directly in this
         // method.
         networkObject.SendRPC(RPC_CLIENT_SET_ON, true, RPCRecievers.All, bOn);
+
+        if (bPulse)
+        {
+            ServerSetPulsePowered(bOn);
+        }
+    }
+
+    private void ServerSetPulsePowered(bool bPowered)
+    {
+        bPulsePowered = bPowered;
+
+        if (pulseCoroutine != null)
+        {
+            StopCoroutine(pulseCoroutine);
+            pulseCoroutine = null;
+        }
+
+        if (bPowered)
+        {
+            pulseCoroutine = StartCoroutine(ServerPulse());
+        }
+    }
+
+    private IEnumerator ServerPulse()
+    {
+        var onWait = new WaitForSeconds(Mathf.Max(pulseOnDuration, MinPulseDuration));
+        var offWait = new WaitForSeconds(Mathf.Max(pulseOffDuration, MinPulseDuration));
+
+        // Only started when the barrier is switched on, so the first phase is a lit one.
+        var bBeamOn = true;
+
+        while (true)
+        {
+            yield return bBeamOn ? onWait : offWait;
+
+            if (networkObject == null)
+            {
+                yield break;
+            }
+
+            bBeamOn = !bBeamOn;
+            networkObject.SendRPC(RPC_CLIENT_SET_ON, true, RPCRecievers.All, bBeamOn);
+        }
     }
 
     private void SetOn_Internal(bool bOn)
